The caption layout helpers in NGroupBox are harder to read than they should be. Both copy the measured text size into a local named `width` that is really the whole size, and the image rectangle repeats a bare 16 for its size. They should read plainly, with every rectangle they return unchanged.

GetTextRect and GetImageRect both start by copying m_TextSize into a local `Size width`. GetTextRect then builds its rectangle from `width.Width` and `width.Height`. GetImageRect reads only `width.Height` to centre the image. The name is misleading enough that GetTextRect carries a two-line comment explaining that `width` holds the whole size. GetImageRect also writes the literal 16 three times: once in the centring formula and twice as the width and height of the returned rectangle. Nothing ties those three together, so a reader has to notice that they mean the same thing.

The simplest fix is to drop the local and read m_TextSize directly. GetTextRect can then use the Rectangle constructor that takes a Point and a Size, since its rectangle is exactly the measured size placed at (origin, 0). The width clamp after it still works on textRect.Width as before. In GetImageRect, a local const for the image size names the 16 in one place. I keep that constant inside the method rather than making it a field. GetTextRect only depends on imageRect.Right and on whether imageRect is empty, so no other member needs the value, and a field would add surface for no gain.

Behaviour has to stay identical, because the group box tests compare pixels at positions derived from GetTextRect().Height, and OnPaint clips around GetImageAndTextRect. Take m_TextSize = 84×14 with no image and textOrigin 6. The text rectangle is (6, 0, 84, 14) today and stays (6, 0, 84, 14). With an image and the same height, `top` is Max(0, (14 - 16) / 2) = Max(0, -1) = 0 both before and after. With a 20 px high caption it is 2 in both versions. The rectangle is (6, 0, 16, 16) or (6, 2, 16, 16) either way.

Nothing else needs to change. Only the removed comment described the local, and the remaining comments still hold. A useful test pins GetImageRect for a caption shorter than 16 px, to keep the zero clamp, and for one taller than 16 px, to check the centring. It should also check that GetTextRect keeps the measured height.

@@ -463,16 +463,13 @@
 		/// <returns></returns>
 		protected internal virtual Rectangle GetTextRect()
 		{
-			// The local named width holds the whole measured size; only its Width and Height are
-			// used.
-			Size width = m_TextSize;
 			Rectangle imageRect = this.GetImageRect();
 			
 			// calc the origin of the text
 			int origin = (imageRect == Rectangle.Empty) ? textOrigin : imageRect.Right + 2;
 			
-			// calc the final text rect
-			Rectangle textRect = new Rectangle(origin, 0, width.Width, width.Height);
+			// calc the final text rect, as wide and high as the measured caption
+			Rectangle textRect = new Rectangle(new Point(origin, 0), m_TextSize);
 			// The text rectangle is cut so it ends at least 4 px before the right edge, and it can
 			// become negative on very narrow boxes.
 			textRect.Width = System.Math.Min(this.Width - origin - 4, textRect.Width);
@@ -491,13 +488,14 @@
 			if(img == null)
 				return Rectangle.Empty;
 
-			Size width = m_TextSize;
-
-			// Calc the top position for the image
-			int top = System.Math.Max(0, (width.Height - 16) / 2);
+			// the image is always drawn at 16 x 16 pixels
+			const int imageSize = 16;
+
+			// Calc the top position for the image, centered on the measured caption
+			int top = System.Math.Max(0, (m_TextSize.Height - imageSize) / 2);
 			
 			// Create the imageRect
-			return new Rectangle(textOrigin, top, 16, 16);
+			return new Rectangle(textOrigin, top, imageSize, imageSize);
 		}
 		/// <summary>
 		/// Gets the image and text rectangle.
